The conditional formatting dialog always starts from the culture of the current request. A caller that opens it for a form or style meant for another culture has no way to say so, and the user has to change the culture by hand.

Let callers send an optional StartingCulture value, posted or in the URL, that names the specific culture to start from, in any letter case. If it is missing, empty or not a specific culture known to the server, the dialog starts as it does today. When StylesAlreadyLoaded is "true", the hidden fields stay untouched as now.

When styles are not yet loaded, Page_Load writes two hidden fields. One gets the cultures and time zone string from StyleHelper, the other gets CultureInfo.CurrentCulture.Name. The comment above the second one says what it is for: it tells the page which culture to start from. That value comes only from the request's own culture, so the caller has no influence over it. The page already takes one instruction from its caller, the StylesAlreadyLoaded flag, so a second optional value beside it fits how the page is already driven.

The culture of the person editing and the culture being formatted are different things. Someone working under en-US may be setting up formats for a German audience, and today the dialog opens at en-US regardless of what the opener knows. The full culture data is being sent anyway, so only the starting point needs to become adjustable. I want that to touch ConditionalFormattingCurrentCulture alone and leave the string from GetCulturesAndTimeZoneInfo as it is.

One alternative is to set the thread's current culture from the value, after which the existing line would pick it up by itself. I reject that because it reaches much further than the starting point: anything else that formats by the current culture during the request could change too, possibly including the text StyleHelper builds. Reading the value at the single assignment that needs it keeps the effect to one field.

The next question is how to judge the name. Copying it straight into the hidden field would let a typo through, and the page would then be told to start from a culture that matches nothing. Asking the framework to construct the culture can throw on a bad name, and how strict it is about unfamiliar names depends on the platform. Looping over CultureInfo.GetCultures with CultureTypes.SpecificCultures avoids both: a name either matches an entry or it does not, and no exception handling is needed. The loop runs at most once per load and only when a value is sent, so its cost does not worry me.

I compare with OrdinalIgnoreCase and return the matched entry's Name, not the caller's text. Culture names are treated without regard to case in .NET, so refusing "de-de" would be pedantic, yet the script reading the hidden field probably compares it exactly against the culture data. Returning the framework's spelling means the page gets the same form of name that CurrentCulture.Name supplies. Whether every specific culture also appears in the string StyleHelper produces still has to be checked; if that list is narrower, a valid name missing from it would behave the same way as a request culture missing from it does today.

Neutral cultures need a decision. A name like "en" has no region, and the existing comment gives "en-US" as the typical value, so I limit the search to specific cultures and let "en" fall back. Expanding it to a default region would be a guess on the caller's behalf. Falling back silently also suits a value that is only a preference: a wrong one should not stop the dialog from opening.

Take a request running under en-US with StartingCulture set to "de-de" and no StylesAlreadyLoaded. Under the present lines the hidden field holds "en-US", because the extra value is never read. Under the new lines the search finds the German entry and the field holds "de-DE". With StartingCulture set to "xx-nowhere", no entry matches and the field holds "en-US", exactly as it does now. A request without the value skips the search entirely and also gets "en-US", so existing callers see no difference.

The order of the two values matters as well. The check on StylesAlreadyLoaded stays the outer condition, so a caller that sends "true" leaves both hidden fields alone even if it names a culture. I keep that because the flag says the page's data is already in place, and overwriting half of it would be surprising. It is worth a sentence next to the condition, since someone combining the two values might expect otherwise. The header comment and the Page_Load summary also need to mention the new value, as both describe what the page takes from its caller.

Tests should pin down the resulting field for a missing value, an empty one, an exact name, a name in the wrong case, a neutral name and an unknown one, all with the current culture fixed beforehand. One of these should go through a post and another through the URL, since the value is read from the same collection as the flag. A last case should send StylesAlreadyLoaded as "true" together with a valid culture and confirm that neither hidden field is written.

@@ -1,6 +1,8 @@
 /*
  * On each load, picks the posted form fields or the query string by HTTP method, and fills two
  * hidden fields with culture and time zone data unless the caller says styles are already loaded.
+ * The culture the page starts from is the current request culture, or the specific culture that
+ * the caller names in the optional "StartingCulture" value.
  * The protected fields are the page's control references, and only the two hidden fields are
  * written here.
  */
@@ -23,6 +25,12 @@
     [ValidateAntiXSRFToken]
     public class ConditionalFormattingDialog : System.Web.UI.Page
     {
+        /// <summary>
+        /// Name of the optional request value that holds the culture the page starts from, such
+        /// as "de-DE".
+        /// </summary>
+        private const string StartingCultureParameter = "StartingCulture";
+
         protected HiddenField ConditionalFormattingCulturesXml;
         protected HiddenField ConditionalFormattingCurrentCulture;
         protected Grid conditionalFormattingGrid;
@@ -48,8 +56,32 @@
         protected Pane StyleBuilderConditionsPaneBottom;
 
         /// <summary>
+        /// Picks the name of the culture the page starts from. The requested name is used when it
+        /// matches a specific culture known to the server, ignoring case, and is returned in the
+        /// framework's own spelling. Anything else gives the current request culture.
+        /// </summary>
+        private static string GetStartingCultureName(string requestedName)
+        {
+            if (!string.IsNullOrEmpty(requestedName))
+            {
+                // Searching the list means an unknown name simply finds no match instead of
+                // raising an exception. Neutral cultures such as "en" are not in this list.
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    if (string.Equals(culture.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return culture.Name;
+                    }
+                }
+            }
+
+            return CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
         /// Reads the "StylesAlreadyLoaded" flag from whichever collection the request method
-        /// supplies, so the flag can arrive either posted or in the URL.
+        /// supplies, so the flag can arrive either posted or in the URL. The optional
+        /// "StartingCulture" value is read from the same collection.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,15 +100,17 @@
 
             // The comparison is exact and case-sensitive, so a missing value, "True" or "1" all
             // count as not loaded, and the culture data is fetched and written again.
+            // When the styles are loaded both hidden fields are left alone, so a starting culture
+            // sent along with the flag has no effect.
             if (Request["StylesAlreadyLoaded"] != "true")
             {
                 StyleHelper styleHelper = new StyleHelper();
                 // StyleHelper builds the cultures and time zone string, and the hidden field
                 // carries it to the page unchanged.
                 ConditionalFormattingCulturesXml.Value = styleHelper.GetCulturesAndTimeZoneInfo();
-                // The current request culture's name, such as "en-US", lets the page know which
-                // culture to start from.
-                ConditionalFormattingCurrentCulture.Value = CultureInfo.CurrentCulture.Name;
+                // A culture name, such as "en-US", lets the page know which culture to start from.
+                // The caller may choose it, otherwise it is the current request culture.
+                ConditionalFormattingCurrentCulture.Value = GetStartingCultureName(Request[StartingCultureParameter]);
             }
         }       
     }
